A set request does not own its modifications. It keeps whatever list the caller passes and gives the same object back, so a later change to that list silently alters the request, and its hash with it. There is also no way to chain in a single modification, although everything else is built by chaining.

Make the modification list belong to the request: later changes to a passed-in list must not reach it, the list read back must be read-only, and single modifications can be appended in a chain. A request without a list must still report null.

SetArgument is a small request object whose setters return this, so a request is written as one chain. The modification list is the odd one out. The setter assigns the caller's reference straight to the field, and the getter returns that field. The list therefore has at least two owners, and the request is only as stable as the least careful of them.

The cause is that single assignment. The other three parts are replaced whole through their setters, but a java.util.List is a mutable container that callers routinely keep filling or reuse. The comment above hashCode already concedes the consequence: changing the list after the request is placed in a hash set changes its hash. A caller can cause that without touching the request at all.

Take a caller with a list holding a and b. It calls setModificationList(list) and then list.add(c) while preparing the next request. Under the present lines getModificationList() on the first request gives three entries, a, b and c. Clearing the list for reuse would leave that request with none. With a copy taken in the setter, the first request still gives a and b, whatever happens to the caller's list.

The second gap is in building. On a fresh request the getter gives null, so getModificationList().add(a) fails with a null reference, and the caller has to make a list, fill it and pass it in. If the list passed in was a fixed-size or read-only one, adding through the getter fails as well. I want addModification(a).addModification(b) on a fresh request to give a list of a followed by b, in call order.

So the setter builds a new ArrayList from its argument, and addModification appends to the list the request holds, creating it on first use. Because the field only ever holds an ArrayList made here, appending works even after a fixed-size list was given to the setter. That is the practical reason to do the two together: an appending method on top of the shared reference would write into the caller's own list, which is worse than what exists now.

The getter has to change too, or ownership leaks out the other side. I considered returning a fresh copy on each call, but then an add on the result would vanish without a sign. Wrapping the list with Collections.unmodifiableList makes such an add fail at the point of the mistake. The result is a view, so it shows modifications appended later, until setModificationList puts a different list in place. I state this in the comment because it is a visible property.

Null needs care in both directions. CmiseBuilder tests getModificationList() against null before iterating, so a request with no list must go on returning null, not an empty list. Collections.unmodifiableList rejects null, and so does the ArrayList constructor, which means the getter and the setter each need an explicit branch. Passing null to the setter keeps its meaning of having no list, and an empty list stays an empty list, distinct from null.

Null entries are a separate matter. CmiseBuilder logs a warning when it meets a null modification, so that case is already dealt with where the request is encoded. Copying into an ArrayList preserves such entries, and addModification accepts null in the same way. Rejecting it there would give the two ways of filling the list different rules, and I see no reason for this class to start judging its contents.

Equality, hash code and string form are computed by reflection over all fields. That rules out some designs, such as a flag recording whether the list has been copied yet: the flag would take part in equality, and two requests with the same content could compare unequal. I keep the existing four fields and hold a plain list in the existing one, not the read-only wrapper. Lists compare by content and order, so a request built by appending a and b equals one given a list of a and b, provided the other fields match.

The existing callers fit. CmiseServiceImpl passes a converted list to the setter and CmiseBuilder iterates over what the getter returns; both see the same entries in the same order. The differences a caller could notice are that the returned list is no longer the same object as the one passed in, that it refuses changes, and that later changes to the original are not picked up. Any other code relying on those would have to move to addModification, which is worth a search before this goes in.

The copy is shallow. The Modification objects are still shared, so code that alters one after handing it over is still seen by the request. Copying them would need knowledge of that class, which this one has no other use for, and the accident worth preventing is the reused list. The comment on the field says so, and the header and hashCode comments need rewording, since both describe the shared reference. Appending or replacing the list still changes the hash, so that warning stays in a narrower form.

Tests should pin down the a, b, then c case against the original list, and appending after a fixed-size list was set, checking that the original is untouched. They should check that a fresh request and one set to null both return null, that an empty list comes back empty, and that adding through the returned list throws UnsupportedOperationException. One more should confirm that the two ways of building the same request give equal objects with equal hash codes.

@@ -1,8 +1,10 @@
 /*
  * Holds a set request: the object class number, the target instance name, a list of Modification
- * entries with new attribute values, and an ASN.1 filter. Each setter stores its argument as given
- * and returns this, so requests are built by chaining. The list passed in is held by reference,
- * not copied. Equality, hash code and string form come from reflection over all four fields.
+ * entries with new attribute values, and an ASN.1 filter. The setters and addModification return
+ * this, so requests are built by chaining. The modification list belongs to the request: its setter
+ * copies the list it is given and its getter hands out a read-only view. The other setters store
+ * their argument as given. Equality, hash code and string form come from reflection over all four
+ * fields, so any field added here takes part in them.
  */
 namespace ralridor.cmise.protocol
 {
@@ -22,6 +24,10 @@
 
 		private DistinguishedName objectInstance;
 
+		/// <summary>
+		/// Null until modifications are set or added, otherwise a list created by this class and never
+		/// shared in writable form. The Modification entries themselves are shared, not copied.
+		/// </summary>
 		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/protocol/Modification;>;")]
 		private List modificationList;
 
@@ -45,10 +51,19 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Returns a read-only view of the modifications, or null when the request has no list.
+		/// The view shows entries appended later by addModification, until setModificationList
+		/// puts another list in place.
+		/// </summary>
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/protocol/Modification;>;")]
 		public virtual List getModificationList()
 		{
-			return modificationList;
+			if (modificationList == null)
+			{
+				return null;
+			}
+			return Collections.unmodifiableList(modificationList);
 		}
 
 		[LineNumberTable(10)]
@@ -68,10 +83,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces all modifications with a copy of the given list, so later changes to that list do
+		/// not reach the request. Null leaves the request without a list.
+		/// </summary>
 		[Signature("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/protocol/Modification;>;)Lcom/tellazo/dalvaro/zaldato/cmise/protocol/SetArgument;")]
 		public virtual SetArgument setModificationList(List modificationList)
 		{
-			this.modificationList = modificationList;
+			if (modificationList == null)
+			{
+				this.modificationList = null;
+			}
+			else
+			{
+				this.modificationList = new ArrayList(modificationList);
+			}
 			return this;
 		}
 
@@ -82,8 +108,24 @@
 		}
 
 		/// <summary>
-		/// Includes the modification list, so changing that list after the request is placed in a
-		/// hash set changes its hash.
+		/// Appends one modification after those already held, starting the list if there is none.
+		/// A list given to setModificationList earlier is not touched. Null is kept as an entry,
+		/// just as it is inside a list given to that setter.
+		/// </summary>
+		public virtual SetArgument addModification(Modification modification)
+		{
+			if (modificationList == null)
+			{
+				modificationList = new ArrayList();
+			}
+			modificationList.add(modification);
+			return this;
+		}
+
+		/// <summary>
+		/// Includes the modification list, so appending to it or replacing it after the request is
+		/// placed in a hash set changes its hash. Adding to or removing from a list that was passed
+		/// to setModificationList does not.
 		/// </summary>
 		[LineNumberTable(50)]
 		public override int hashCode()
@@ -91,6 +133,10 @@
 			return HashCodeBuilder.reflectionHashCode(this);
 		}
 
+		/// <summary>
+		/// Modification lists are compared by content and order, so a request filled by addModification
+		/// matches one given the same entries through setModificationList. No list and an empty list differ.
+		/// </summary>
 		[LineNumberTable(55)]
 		public override bool equals(object @object)
 		{
